Let ship templates give a hull its own resistance to damage. Today only an active shield reduces a hit by damage type, and it never reduces Dot or JediForce damage, so a designer cannot make a hull that shrugs off rockets or is weak to guns. A template should accept an optional "resistances" object under "stats", mapping damage type names to percentages, with "All" covering types not named. Negative values mean extra damage. Resistance should also work without a shield, but percent-of-current-HP attacks should keep their exact share. Templates without the object must play as they do now.

The only reduction by damage type in the attack code belongs to the shield. The condition there requires damage above zero, an active shield, and a type that is neither Dot nor JediForce. A ship whose shield is down or missing therefore takes those hits with no reduction of its own, and a Dot tick or a JediForce hit ignores the shield's percentage even when it is up. MagicDamageMultiplier exists for JediForce, but it covers that single type and says nothing about rockets or guns.

On the template side, the loader reads regeneration speed, belt capacity and the turret flag, and none of those says how a hull copes with a kind of damage. A designer who wants a freighter that soaks up rockets has to fake it with more HP, which also makes it tougher against guns. So the need is a property of the hull, stated in the template and applied where the hit is resolved.

I read it from an optional object under "stats", keyed by damage type name with a percent as the value. Percentages fit the way this code already speaks: ShieldPower 30 keeps 70%, so a resistance of 30 should keep 70% too. I also accept an "All" key, because a hull that is tough against everything except one type is an obvious thing to want, and listing every type by hand would silently miss any type introduced later. A named type overrides "All" and does not add to it, so the number a designer writes for rockets is the number that applies.

The alternative the code suggests is to stretch the shield: drop the Dot and JediForce exclusions, or give shields more defence types. I reject that because it would change every battle fought with today's shields, and it still leaves an unshielded hull with nothing. Another option is an optional argument on Attack, but resistance belongs to the target, and callers such as the chain lightning ability, which passes JediForce, should not have to look it up and hand it back. Keeping it inside the ship leaves the signature alone.

I place the multiplication after the whole shield section and just before the JediForce multiplier. At that point it no longer matters whether the shield was active or bypassed, which is what a hull property should mean. All the reductions are plain multiplications, so the order does not affect the result beyond float rounding. A dodge or an absorbed hit arrives there with zero damage and stays at zero, even for a vulnerable hull.

Attacks that carry percentFromCurrentHP are the exception. They promise a share of the target's current HP, and scaling that share would make the number in the ability's description untrue. I skip the hull factor whenever that argument has a value. The JediForce multiplier still applies to them, as its comment says, and I leave that as it is.

Take a rocket hit of 100 against a ship with no active shield, with a template of "All" 20 and "Rocket" 50. Today it stays at 100 when it reaches the JediForce check. With the new factor the named entry wins and it becomes 50. Behind a shield that covers rockets with ShieldPower 30, today's value is 70 and the new one is 35. A JediForce hit of 100 on the same hull has no entry of its own, so it falls back to 20 and reaches MagicDamageMultiplier as 80, not 100.

The extremes need care. A resistance above 100 would give a negative factor and so negative damage, which I clamp at zero in the same way the shield comment describes for a power of 100 or more. A negative resistance is deliberate: -50 gives a factor of 1.5, so 100 becomes 150. I do not touch DamageKind, so a fully resisted hit is still classed as the hit it was, and anything that depends on the kind probably behaves as before.

Loading has its own cases. When the object is absent the dictionary stays empty and the common value stays 0, so the factor is exactly 1 and existing templates are unaffected. Both values are reset before reading, so loading a second template into the same ship does not keep the first one's entries. An unrecognised type name goes to Useful.EnumParse, which probably throws; I prefer that to quietly ignoring a typo in a balance value. The class is probably still serialized by opt-in, so I give the new fields no JsonProperty attribute: they come from the template and have no place in a save.

The comment stating that Dot and JediForce damage is never reduced has to be narrowed to the shield, since a hull can now reduce both. A test should use an attack that cannot miss, with a crit chance of 0 and no shield, and pin down four things: a named type beating "All", an unnamed type falling back to it, a resistance of 150 giving 0 and not a negative number, and a percent-of-current-HP attack left unscaled. One more case should load a template without the object and check that a hit of 100 still comes out as 100.

@@ -3,7 +3,8 @@
  * a template into base values. RecalcMainParameters rebuilds current stats from those bases plus
  * armor, fuel tank and every ShipParameterEffect it gathers, and the Modify methods change bases
  * or equipment before recalculating. In battle, Attack is called on the target ship to roll dodge,
- * critical hit and shield outcome into an AttackResult, and Damage then applies that result to HP,
+ * critical hit, shield outcome and the template's hull resistances into an AttackResult, and
+ * Damage then applies that result to HP,
  * gives energy to the attacker and records PvP stats. UpdateTo regenerates fuel and out-of-battle
  * HP from the time elapsed since lastUpdated, and FastSave writes the saved members under their
  * JSON names.
@@ -32,6 +33,17 @@
     /// The template level, which Level returns for non-player contexts.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// Percent by which the hull reduces each damage type named in the template; a negative value
+    /// increases the damage.
+    /// </summary>
+    private readonly Dictionary<DamageType, float> hullResistances = new Dictionary<DamageType, float>();
+
+    /// <summary>
+    /// Percent used for every damage type that has no entry in hullResistances.
+    /// </summary>
+    private float commonHullResistance;
 
     #endregion
 
@@ -469,7 +481,7 @@
 
                 // Remaining damage is reduced by ShieldPower percent when the shield's defence
                 // type covers this damage type: ShieldPower 30 keeps 70%, and 100 or more blocks
-                // all of it. Dot and JediForce damage is never reduced.
+                // all of it. The shield never reduces Dot or JediForce damage; the hull may.
                 if (damage > 0 && IsShieldActive && type != DamageType.Dot && type != DamageType.JediForce)
                 {
                     var defenceType = ItemsInSlots.Shield.DefenceType;
@@ -483,6 +495,11 @@
             }
         }
 
+        // Hull resistance does not depend on the shield, so it also counts when the shield is
+        // bypassed or inactive. Percent-of-current-HP attacks keep their exact share of HP.
+        if (!percentFromCurrentHP.HasValue)
+            damage *= GetHullDamageFactor(type);
+
         // Applied on every path, including percent-of-HP attacks.
         if (type == DamageType.JediForce)
             damage *= MagicDamageMultiplier;
@@ -511,6 +528,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Share of the damage that the hull lets through: resistance 25 gives 0.75, -50 gives 1.5,
+    /// and 100 or more gives 0.
+    /// </summary>
+    private float GetHullDamageFactor(DamageType type)
+    {
+        // An entry for the type itself replaces the common value; the two are not added up.
+        float resistance;
+        if (!hullResistances.TryGetValue(type, out resistance))
+            resistance = commonHullResistance;
+
+        return Math.Max(0f, 1f - resistance * 0.01f);
     }
 
     public void Damage(AttackResult attackResult, CommonContext source)
@@ -679,6 +710,24 @@
         BaseAfterBattleRegenSpeed = JsonExtensions.ValueDefaultIfNullOrZero<float>(t["stats"]["hpRegen"], 20f);
         BaseDefenceBeltCapacity = JsonExtensions.ValueDefaultIfNull<int>(t["stats"]["console"]);
         HasTurretSlot = JsonExtensions.ValueDefaultIfNull<bool>(t["hasTurret"]);
+
+        // Resistances are an optional object mapping a damage type name to a percent, where "All"
+        // covers the types that are not named. Both values are reset first, so nothing remains
+        // from a previously loaded template.
+        hullResistances.Clear();
+        commonHullResistance = 0;
+        var resistancesObject = t["stats"]["resistances"] as JObject;
+        if (resistancesObject != null)
+        {
+            foreach (var property in resistancesObject.Properties())
+            {
+                float percent = property.Value.Value<float>();
+                if (property.Name == "All")
+                    commonHullResistance = percent;
+                else
+                    hullResistances[Useful.EnumParse<DamageType>(property.Name)] = percent;
+            }
+        }
 
         // A zero roll time becomes 1.
         if (RollTime == 0)
